The wait dialog shown while the main window is busy always has the same fixed 320×100 size, whatever message it shows. A long message, or one that spans several lines, does not fit. The label simply cuts it off, with no sign that anything is missing.

The dialog should grow to fit its message, up to a sensible maximum. Short messages should keep today's size. Text that still does not fit at the maximum should end with an ellipsis. A dialog that has already been placed over its owner should stay centred there when it resizes.

PopupProcess is a fixed dialog. Its constructor sets `Size = new Size(320, 100)` and docks a single label with `DockStyle.Fill` and `ContentAlignment.MiddleCenter`. The ProcessMessage setter only assigns `messageLabel.Text`. The label does not auto-size, so a long message wraps inside the roughly 300-pixel-wide client area. Once the wrapped lines are taller than the client area, the rest is clipped and nothing tells the user.

A wait message from the glossary, such as the one the main window shows, can easily need three or four lines in the default font. Under the present lines, the third and later lines either vanish or are cut in half. A maintainer wants the dialog itself to fit its text.

I see two ways to do this. One is to turn on `AutoSize` for the label and the form. That is awkward for a docked, centred label: an auto-sized label grows on one line and never wraps, so a long message would give a very wide dialog. The other is to measure the text myself with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak`, constrained to a maximum text width, and then set the form size from the result. The second keeps wrapping, keeps the centred layout, and gives me control over both bounds, so I take it.

The bounds come from what the file already shows. Today's 320×100 becomes the minimum, so every message whose measured size plus border and padding fits within it keeps exactly today's dialog size. A maximum of 560×400 stops a runaway message from covering the whole owner window. Text that still does not fit at the maximum is cut by the label, and setting `AutoEllipsis = true` makes that cut visible as a trailing ellipsis instead of a silent one.

To turn a measured text size into a form size, I need the frame and the label's padding. `SizeFromClientSize(Size.Empty)` gives the non-client border of the FixedDialog frame. I add `MessagePadding.Size` for the padding I now give the label, so the text does not touch the border. The maximum text width is the maximum dialog width minus that chrome. The wanted size is the measured text plus the chrome, clamped between the minimum and maximum on each axis.

Measuring against the label's own Padding is consistent. With `DockStyle.Fill`, the label's bounds equal the client area, and its text area is the client area minus its Padding. That is exactly the area I measure into.

Placement is the subtle part. The main window creates the dialog and then positions it with `CalculateShowPoint(this, waitProcessDialog)`, which uses the dialog's current Width and Height. Whether the message is set before or after that call is probably not fixed across callers. If it is set before, CalculateShowPoint already sees the fitted size and nothing more is needed. If it is set after, the Location was computed for 320×100. A plain resize would then grow only to the right and downward and leave the dialog off-centre.

So when the size changes and the dialog has already been placed, I keep its centre: I take the centre before resizing and set Location so the new size sits around it. That keeps the promise of CalculateShowPoint no matter the order of calls.

I must not shift a dialog that nobody has placed yet. With `StartPosition.Manual`, an unplaced form sits at its default location. Shifting it by half the growth would push it to negative coordinates. I record placement by overriding OnLocationChanged and setting a flag whenever the location changes other than through my own fitting. A `fitting` flag, reset in a `finally`, keeps my own Location assignment from counting as a caller placement. Handle creation with manual start position probably does not move the form, so the flag should only be set by real placements. That is worth checking in a test that shows the window.

Here is an example. The dialog is placed at (340, 250) for an owner at Left 100, 800 wide, as the CalculateShowPoint comment describes, so its centre is (500, 300). Then a message is set that measures about 500 pixels wide and 60 tall in one unwrapped line.

Under the present lines, the dialog stays 320×100 at (340, 250), and the text wraps into the narrow area, with lines possibly cut. Under the new lines, the text is measured with a width limit of 560 minus the chrome, so it wraps to that width. Suppose the result plus chrome comes to 560×120. The size becomes 560×120, and the location becomes (500 − 280, 300 − 60) = (220, 240). The centre stays at (500, 300).

A second example: a short message such as a single word measures far below the minimum. Both axes clamp to 320×100, the wanted size equals the current size, and FitToMessage returns early. The dialog looks just as it does today.

Edge cases follow from these rules. An empty or null message measures as `Size.Empty`, so it clamps to the minimum. Messages with explicit line breaks are measured with those breaks, because MeasureText honours them. A very long message reaches 560×400 and gets the ellipsis.

The form's font can change after the message is set. The label inherits the form's font, so I also refit in OnFontChanged, after calling the base method, so the label already carries the new font when I measure. Field initialisers run before the base Form constructor, so messageLabel is never null if OnFontChanged fires early.

Nothing callers rely on changes. ProcessMessage still returns the label text exactly as set, so a test comparing it with the glossary string still holds. The constructor still makes a FixedDialog with manual placement and no control box. CalculateShowPoint and the other shared helpers stay as they are.

The file header describes PopupProcess as a small fixed dialog, and the class summary calls it small. Both become inaccurate, so I update them. The constructor comment about manual placement gains a note that resizing keeps a placed dialog centred.

A test should pin down four things. A short message keeps 320×100. A long message gives a size larger than the minimum and no larger than 560×400. After placing the dialog and then setting a long message, the centre point is unchanged. An unplaced dialog keeps its location when it resizes.

@@ -1,7 +1,8 @@
 /*
  * Shared window helpers: ordering and showing toolbar buttons, reading the option that disables
  * settings, centering dialogs, and debug output. The resource classes hand out blank 22x22 images
- * cached by name, and PopupProcess is a small fixed dialog that shows one centered message.
+ * cached by name, and PopupProcess is a fixed-border dialog that shows one centered message and
+ * sizes itself to fit it, keeping its center once it has been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,21 +125,45 @@
 namespace DSS.CommonGUILib
 {
     /// <summary>
-    /// 処理中のメッセージを表示する小さなダイアログ
+    /// 処理中のメッセージを表示するダイアログ(メッセージに合わせて大きさを変えます)
     /// </summary>
     public class PopupProcess : Form
     {
+        /// <summary>
+        /// ダイアログの最小の大きさ(短いメッセージはこの大きさで表示します)
+        /// </summary>
+        private static readonly Size MinimumDialogSize = new Size(320, 100);
+
+        /// <summary>
+        /// ダイアログの最大の大きさ(これを超えるメッセージは省略記号で切り詰めます)
+        /// </summary>
+        private static readonly Size MaximumDialogSize = new Size(560, 400);
+
+        /// <summary>
+        /// メッセージの周りの余白
+        /// </summary>
+        private static readonly Padding MessagePadding = new Padding(12);
+
         private readonly Label messageLabel = new Label();
 
+        // True once the caller has placed the dialog, so that resizing keeps its center there.
+        private bool locationAssigned;
+
+        // True while FitToMessage moves the dialog itself.
+        private bool fitting;
+
         public PopupProcess()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Manual placement lets the caller set Location, for example from CalculateShowPoint.
+            // Manual placement lets the caller set Location, for example from CalculateShowPoint;
+            // once placed, a later resize for a new message keeps the same center.
             StartPosition = FormStartPosition.Manual;
             ControlBox = false;
             ShowInTaskbar = false;
-            Size = new Size(320, 100);
+            Size = MinimumDialogSize;
             messageLabel.Dock = DockStyle.Fill;
+            messageLabel.Padding = MessagePadding;
+            messageLabel.AutoEllipsis = true;
             messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(messageLabel);
         }
@@ -146,7 +171,62 @@
         public string ProcessMessage
         {
             get { return messageLabel.Text; }
-            set { messageLabel.Text = value; }
+            set
+            {
+                messageLabel.Text = value;
+                FitToMessage();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The label inherits the font, so a new font changes the space the message needs.
+            FitToMessage();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (!fitting)
+            {
+                locationAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// メッセージが収まるようにダイアログの大きさを合わせます。
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The text is wrapped to the widest area the maximum size allows; the result plus the
+            // border and padding is kept between the minimum and maximum sizes.
+            Size chrome = SizeFromClientSize(Size.Empty) + MessagePadding.Size;
+            int maxTextWidth = MaximumDialogSize.Width - chrome.Width;
+            Size text = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+                new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            Size wanted = new Size(
+                Math.Min(Math.Max(text.Width + chrome.Width, MinimumDialogSize.Width), MaximumDialogSize.Width),
+                Math.Min(Math.Max(text.Height + chrome.Height, MinimumDialogSize.Height), MaximumDialogSize.Height));
+            if (wanted == Size)
+            {
+                return;
+            }
+
+            Point center = new Point(Left + Width / 2, Top + Height / 2);
+            fitting = true;
+            try
+            {
+                Size = wanted;
+                if (locationAssigned)
+                {
+                    Location = new Point(center.X - wanted.Width / 2, center.Y - wanted.Height / 2);
+                }
+            }
+            finally
+            {
+                fitting = false;
+            }
         }
     }
 }
